Enemies stop steering as soon as they reach their speed cap. After that, their velocity never changes again. If the target moves, or an enemy passes it, the enemy keeps flying in a straight line until it leaves the screen. The cap also counts speed as |x| + |y|, so diagonal enemies top out well below the intended speed. Enemies should keep turning toward the target for their whole life, using the same acceleration limit. Their true speed should rise to the configured value in every direction and never go above it.

Today `MoveToTarget` does one thing each frame. It takes the normalized direction to `_target` and adds `direction * _acceleration * Time.deltaTime` to `_rigidBody.velocity`, but only while `Mathf.Abs(velocity.x) + Mathf.Abs(velocity.y) < _speed`. Once that sum reaches `_speed`, the branch is skipped on every later frame. Nothing else ever touches the velocity, so the enemy coasts in whatever direction it had when it hit the cap. The direction is recomputed every frame, but it is thrown away. The comment above the condition already admits the second flaw. Speed is measured in the taxicab sense, so with a cap of 2 an enemy heading diagonally stops speeding up at about (1,1). That is a real speed of roughly 1.41.

Both problems come from treating acceleration as "push while slow, do nothing when fast". What I want instead is a desired velocity: the direction to the target scaled to exactly `_speed`. On each step the current velocity moves toward it by at most `_acceleration * deltaTime`. `Vector2.MoveTowards` does exactly this. From rest the result speeds up straight at the target and stops at a true length of `_speed`. When the target shifts, the same limited change turns the velocity instead of doing nothing. The result always lies on the straight segment between the current and the desired velocity. So starting from rest, its length can never go above `_speed`. That gives the cap for free and removes the taxicab comparison altogether.

I considered a smaller fix: swap the |x|+|y| test for `velocity.magnitude` and clamp after adding. That fixes diagonals but not turning. An enemy at the cap would still skip every push, or it would push and get clamped back, which only bends its path slowly and unevenly. Splitting the step into "accelerate along the path" and "rotate by an angle" would need a second tuning value that nobody sets today. One limited change toward one desired velocity keeps `_acceleration` as the only knob. I give it a tooltip saying it bounds both speeding up and turning.

I also move the stepping into the physics loop. The coroutine now yields a cached `WaitForFixedUpdate` and uses `Time.fixedDeltaTime`. `_rigidBody.velocity` is physics state, and per-frame changes to it get sampled unevenly by the solver. The first step still runs inside `Activate` when `StartCoroutine` is called, as it does now, because the loop body comes before the yield. The wait object is a single static readonly instance, so no new instance is made per enemy. The math goes into a small private `Steer(velocity, deltaTime)` method. `MoveToTarget` then stays a short loop, and the rule reads on its own.

Take a cap of 2, `_acceleration` 10 and a fixed step of 0.02, so each step can change the velocity by 0.2. For a target straight along (1,1), the present code adds about (0.141, 0.141) per frame. It stops once |x|+|y| passes 2, at about (1.13, 1.13), a true speed near 1.6. Under the new rule the velocity grows by 0.2 in length per step and sits at about (1.414, 1.414), length 2, after ten steps.

Now take an enemy at the cap moving at (2,0) whose target lies straight above it. The present code sees |2|+|0| not below 2 and leaves the velocity alone, so the enemy keeps going right. Under the new rule the desired velocity is (0,2). The difference is (−2,2), and a step of 0.2 along it gives about (1.859, 0.141). The enemy bends upward at once and curves round over the next steps.

One edge case is an enemy sitting exactly on the target. The old normalized zero vector added nothing there. `Steer` returns the velocity unchanged when the offset's squared length is below `Mathf.Epsilon`, so that case keeps its current behaviour instead of braking. `Deactivate` and `OnTriggerEnter2D` stop the same `_moveCoroutine` as before. `Deactivate` still zeroes the velocity, and the trigger still leaves it as it is. `Activate` keeps its signature, so spawning and scene setup that add the component and set its serialized fields work unchanged. The one visible difference for the game is on purpose: enemies that miss the target now turn back toward it rather than drifting off screen. Tests that count or follow enemies by position may see them stay in view longer.

The header comment describes the old "add until the cap" behaviour, so it has to be rewritten to describe steering toward a capped desired velocity. The taxicab comment inside `MoveToTarget` disappears with the condition it explained.

A test should pin down three things. From rest toward a diagonal target, the velocity's true length settles at `_speed`, not at the taxicab point. At no step does it exceed `_speed`. An enemy already at the cap whose target moves sideways gains a velocity component toward the new position on the very next physics step. A fourth check is that after `Deactivate` the velocity stays at zero across later fixed steps.

@@ -1,8 +1,11 @@
 /*
- * Steers an enemy toward a target by adding to its Rigidbody2D velocity each frame until it
- * reaches a speed cap. It tells the controller when it touches a Player-tagged trigger and
- * destroys itself after leaving the screen. Activate must come first, because it sets the
- * controller and target and starts the coroutine that Deactivate and the trigger stop.
+ * Steers an enemy toward a target by turning its Rigidbody2D velocity, once per physics step,
+ * toward a velocity that points straight at the target at full speed. The velocity changes by
+ * at most the acceleration per second, so the enemy speeds up from rest, keeps its true speed
+ * under the cap and still bends its path after reaching the cap. It tells the controller when it
+ * touches a Player-tagged trigger and destroys itself after leaving the screen. Activate must
+ * come first, because it sets the controller and target and starts the coroutine that
+ * Deactivate and the trigger stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,7 @@
         [Header("Components")] 
         [SerializeField] private Rigidbody2D _rigidBody;
         [SerializeField] private SpriteRenderer _spriteRenderer;
+        [Tooltip("Largest change of velocity per second, used both to speed up and to turn.")]
         [SerializeField] private float _acceleration;
 
         private VirusDefenseController _virusDefenseController;
@@ -21,6 +25,8 @@
         private Transform _target;
         private float _speed;
         private bool _canDestroy;
+
+        private static readonly WaitForFixedUpdate WaitForPhysicsStep = new WaitForFixedUpdate();
 
         public void Activate(VirusDefenseController virusDefenseController, Material material, Color color, Transform target, float speed)
         {
@@ -46,15 +52,8 @@
         {
             while (true)
             {
-                var direction = (Vector2)(_target.position - transform.position).normalized;
-                // Speed is measured as |x| + |y|, not as the true length, so the cap is reached at
-                // a lower real speed on diagonals; e.g. with a cap of 2, acceleration stops at
-                // velocity (1,1).
-                if (Mathf.Abs(_rigidBody.velocity.x) + Mathf.Abs(_rigidBody.velocity.y) < _speed)
-                {
-                    _rigidBody.velocity += direction * _acceleration * Time.deltaTime;
-                }
-                yield return null;
+                _rigidBody.velocity = Steer(_rigidBody.velocity, Time.fixedDeltaTime);
+                yield return WaitForPhysicsStep;
             }
         }
 
@@ -82,5 +81,21 @@
                 Destroy(gameObject);
             }
         }
+
+        private Vector2 Steer(Vector2 velocity, float deltaTime)
+        {
+            var toTarget = (Vector2)(_target.position - transform.position);
+            if (toTarget.sqrMagnitude < Mathf.Epsilon)
+            {
+                return velocity;
+            }
+
+            // The wanted velocity points straight at the target with a true length of _speed.
+            // Moving toward it by at most _acceleration per second speeds the enemy up from rest
+            // and also turns it when the target moves, even after the cap is reached. The result
+            // lies between the current and the wanted velocity, so from rest it never exceeds _speed.
+            var desiredVelocity = toTarget.normalized * _speed;
+            return Vector2.MoveTowards(velocity, desiredVelocity, _acceleration * deltaTime);
+        }
     }
 }
